The event simulator leaves little trace of what it does. A file that parses but holds no scenarios, for example because the root element is wrong, only leaves an empty list. A load error shows just the exception message, with no type or stack. When a packet's subscriber throws during a run, the exception escapes with no record of which scenario or packet caused it. I want the loading and running to be traceable: which file, how many scenarios, what each run sends, and full exception details. The visible lists and the exception behaviour should stay as they are.

The load handler sets the title, parses `ScenarioFile`, selects `/scenarios/scenario` and adds one list entry per scenario. Any exception becomes a single line in `listBoxSent`: "LOADING SCENARIOS THREW " plus `ex.Message`. The run handler returns quietly when nothing is selected. Otherwise it walks the child elements of the chosen scenario, wraps each in a `dbPacket`, raises it through `Common.OnDeviceEvent`, and only then lists its `OuterXml`.

That leaves several blind spots, and they are all about this form's own job. First, a document that loads but matches no `/scenarios/scenario` node gives an empty scenario list and no hint why. A misspelt root element is enough to cause it. Second, a load failure is reduced to its message, so an `XmlException` and a missing file read much the same, and the stack is gone. Third, if a subscriber throws on the third packet of a run, the packet is never added to `listBoxSent`. The exception leaves the click handler with nothing tying it to the scenario or packet position. Fourth, pressing run with nothing selected does nothing at all, which looks the same as a scenario with no packets.

I write the diagnostics to `System.Diagnostics.Trace` rather than into `listBoxSent`. That list is the record of what was sent, and the test harness drives this form, so extra entries there could shift what a test reads from it. The one existing load-failure line keeps its exact text. Trace costs only the building of its message text when no listener is attached, and it shows up in debugger output or any configured listener. That suits a tool whose point is to exercise subscribers. The header comment gets a sentence saying diagnostics also go to Trace, so the class description stays accurate.

For loading, I trace the file name before parsing. I trace a note for each scenario that has no `name` attribute, giving its position from `listBoxScenarios.Items.Count` before the add, which equals its index. After the loop I trace either the count found or a warning that there are none. The warning names the document's root element. After a successful `Load` the `DocumentElement` cannot be null, so reading its `Name` is safe. The catch block traces the whole exception with `ex` in the concatenation, so the type and stack come along, and it keeps adding the same list line. A null `ScenarioFile` still throws inside the try as before. Concatenating null into the trace text is harmless.

For running, the early return now traces why nothing happened. It distinguishes a failed load, where `scenarios` is null, from plain "no scenario selected". Before the loop I take the selected index once and fetch the packet list once, so its `Count` can be reported. I trace the scenario index, its listed name and the packet count. Each packet is traced before it is raised, so even a subscriber that never returns or that throws leaves its XML in the trace.

The send itself goes inside a try whose catch traces the failing packet's position, how many were sent before it and the full exception, and then rethrows with `throw;`. I considered swallowing the exception and writing it to the list so the run could continue. That would change behaviour that callers and tests may depend on: today the exception escapes the handler and later packets are not sent. A bare rethrow keeps the original stack and the existing semantics. The `dbPacket` construction stays inside the try too, so a packet the constructor rejects is reported the same way. A null `Common` is also caught and reported before it propagates as it does now. After the loop a summary line gives the number sent.

The order of side effects stays the same. Each packet is still raised before it is listed, and the listing still happens only when raising succeeded. The existing comments about skipping text nodes and synchronous raising remain true, and I keep the first next to the `SelectNodes("*")` call it describes. The comment about a failed load being covered by the `-1` check also stays true, because the branch still returns; it just traces first.

Take a file holding `<scenarios><scenario name="a"><p/><q/></scenario></scenarios>`, and pick "a". Today the run lists "<p />" and "<q />" and nothing else. With the change the trace also shows "running scenario 0 "a", 2 packet(s)", then "sending packet 1 of 2: <p />", "sending packet 2 of 2: <q />", and "scenario 0 done, 2 packet(s) sent". If the subscriber throws on `<q/>`, today the list shows only "<p />" and the exception surfaces anonymously. Now the trace reads "packet 2 of 2 threw, 1 sent before it:" followed by the exception, and the exception still propagates.

Now a file whose root is `<scenario>` instead of `<scenarios>`. Today the form opens with an empty list and no message anywhere. Now the trace says no `/scenarios/scenario` elements were found in that file and that the root element is `<scenario>`.

A test should attach a listener to `Trace.Listeners`, open the form on a small scenario file and run it. It should then check that the per-packet and summary lines appear and that `listBoxSent` holds exactly the packets' `OuterXml`, as before. A second case with a throwing subscriber should check that the exception still escapes and that the trace names the failing packet position.

@@ -2,9 +2,11 @@
  * Reads the scenario file when the form loads and keeps the scenario elements, so a list position
  * maps straight to its element. ScenarioFile and Common must be set before the form is shown. A
  * load failure is written into the sent list instead of being thrown, which leaves the scenario
- * list empty.
+ * list empty. Diagnostics (the file read, the scenarios found, each packet a run sends, and any
+ * exception in full) also go to Trace, so they can be followed without the form.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Xml;
 using UCClient;
@@ -39,6 +41,7 @@
         private void FormEventSimulator_Load(object sender, EventArgs e)
         {
             this.Text = "event simulator - " + ScenarioFile;
+            Trace.WriteLine("event simulator: loading scenarios from " + ScenarioFile);
             try
             {
                 XmlDocument doc = new XmlDocument();
@@ -48,11 +51,19 @@
                 {
                     // A scenario with no name attribute still gets an empty entry, so the indexes
                     // stay aligned.
-                    listBoxScenarios.Items.Add(scenario.GetAttribute("name"));
+                    string name = scenario.GetAttribute("name");
+                    if (name.Length == 0)
+                        Trace.WriteLine("event simulator: scenario " + listBoxScenarios.Items.Count + " has no name attribute");
+                    listBoxScenarios.Items.Add(name);
                 }
+                if (scenarios.Count == 0)
+                    Trace.WriteLine("event simulator: no /scenarios/scenario elements found in " + ScenarioFile + " (root element is <" + doc.DocumentElement.Name + ">)");
+                else
+                    Trace.WriteLine("event simulator: loaded " + scenarios.Count + " scenario(s)");
             }
             catch (Exception ex)
             {
+                Trace.WriteLine("event simulator: loading scenarios from " + ScenarioFile + " failed: " + ex);
                 listBoxSent.Items.Add("LOADING SCENARIOS THREW " + ex.Message);
             }
         }
@@ -61,15 +72,34 @@
         {
             // This also covers a failed load, where the list is empty and scenarios is null.
             if (listBoxScenarios.SelectedIndex == -1)
+            {
+                Trace.WriteLine("event simulator: run ignored, " + (scenarios == null ? "scenarios failed to load" : "no scenario selected"));
                 return;
+            }
 
+            int index = listBoxScenarios.SelectedIndex;
             // Only child elements are taken, so text between packets is skipped. Each packet is
             // raised synchronously, so subscribers finish with one before the next is sent.
-            foreach (XmlElement packet in scenarios[listBoxScenarios.SelectedIndex].SelectNodes("*"))
+            XmlNodeList packets = scenarios[index].SelectNodes("*");
+            Trace.WriteLine("event simulator: running scenario " + index + " \"" + listBoxScenarios.Items[index] + "\", " + packets.Count + " packet(s)");
+            int sent = 0;
+            foreach (XmlElement packet in packets)
             {
-                Common.OnDeviceEvent(new dbPacket(packet));
+                Trace.WriteLine("event simulator: sending packet " + (sent + 1) + " of " + packets.Count + ": " + packet.OuterXml);
+                try
+                {
+                    Common.OnDeviceEvent(new dbPacket(packet));
+                }
+                catch (Exception ex)
+                {
+                    // Traced with its position and rethrown unchanged, so the run still stops here.
+                    Trace.WriteLine("event simulator: packet " + (sent + 1) + " of " + packets.Count + " threw, " + sent + " sent before it: " + ex);
+                    throw;
+                }
                 listBoxSent.Items.Add(packet.OuterXml);
+                sent++;
             }
+            Trace.WriteLine("event simulator: scenario " + index + " done, " + sent + " packet(s) sent");
         }
 
         private void InitializeComponent()
